The validity maps spell out the same fourteen series again and again, once per display mode, in both the newer and the older product table. Most of these copies differ in one or two entries or not at all, and a comment even warns that mode 4 and the unknown-mode map must be changed together by hand. Rework the deco-showing modes so that each states only what sets it apart, and unknown modes follow mode 4 without anyone keeping them in step. Every combination of inputs must still return a map with the same entries and values as today, and modes 2 and 7 stay as they are.

Both public tables switch on the display mode and answer almost every mode with a complete dictionary literal of fourteen entries. In the newer table, modes 0 and 5, modes 1 and 6, mode 3, mode 4 and the default each carry one. In the older table the same grouping repeats. That makes ten literals, and depth, deco, temperature, O2H2N2, battery and ascent are true in every one of them.

The differences that matter are drowned by this. In the newer table, mode 3 differs from mode 4 only in GasDensity, and modes 1 and 6 differ from mode 4 only in O2Sensor. Modes 0 and 5 differ only in letting XCCR and CO2 follow oem == 13. To learn any of that from the code, I have to compare long blocks entry by entry, or trust the comments above them.

The default branch in the newer table is the clearest sign of trouble. Its comment says its entries match case 4 and that a change to one needs the same change in the other. Nothing enforces that. If someone adds a series to mode 4 and forgets the default, an unknown mode quietly drifts away from the map it is meant to copy. The older table is worse, since modes 0, 3, 4, 5 and the default all hold equal contents in four separate literals.

So I want one place that builds the map for any mode that shows the Deco series, with arguments for the entries that vary. I call it CreateDecoModeValidityMap. Pressure, SAC, CNS and GF99 are required arguments, because the two tables answer them differently and each call should say what it wants. O2Sensor and GasDensity default to true, and the combined XCCR and CO2 flag defaults to false, because those are the common answers and only a few modes depart from them.

XCCR and CO2 share a single flag on purpose. In the newer modes 0 and 5 both entries are oem == 13, and in every other literal I am replacing both are false. Two separate parameters would suggest a freedom that no mode uses and would invite a call that sets one and forgets the other. If they ever need to part, splitting the flag is a small change inside private code.

I considered building a base map first and then having each case overwrite entries in it. That works, but it needs a local variable per case inside the switch, and it turns a table of answers into a sequence of mutations. A call with named arguments keeps each branch a single return expression, which is close to how the literals read now. Naming the arguments also matters because a row of bare booleans would be harder to check than the dictionaries it replaces.

Mode 2 stays a literal in both tables. In the newer table it leaves only depth, temperature, battery, ascent, pressure and SAC possible, so Deco and O2H2N2 are off. Folding it in would turn two more entries into parameters for one mode's sake, and the builder would no longer describe a recognisable group. Mode 7 keeps returning FreeModeValidityMap by reference, since changing that sharing is a separate question.

The GF99 rule, decoModel != 3, is currently written out in each of the newer deco modes. I lift it into a local above the switch, so the rule has one home in that method. Computing it for modes 2 and 7 as well is harmless, since it is only an integer comparison. The existing comment on modes 0 and 5, which explains that decoModel 3 turns GF99 off, stays accurate.

For unknown modes, I put the default label directly beside case 4 in the newer table, so both run the same return. In the older table, modes 0, 3, 4, 5 and the default become one branch. The comments need care here. The warning about changing two branches together becomes false and has to go, while the notes on CO2 for products 0 to 2 and on gas density in the newer mode 3 are still worth keeping.

Take the newer table with oem 13, aiEnabled true, sacEnabled false, decoModel 3 and mode 0. The present literal gives XCCR and CO2 true, Pressure true, Sac false, GF99 false, and CNS, O2Sensor and GasDensity true. The new call passes true for pressure, false for sac, true for cns, false for gf99 and true for the shared flag, and leaves the other two at their true defaults. The result holds the same fourteen values.

Now take the older table with mode 8. Today it reaches the default and gets Pressure, XCCR, Sac, Cns, GF99 and CO2 false, with the other eight entries true. Under the new code it reaches the joined branch, which passes false for the four required arguments and takes the defaults for the rest, so the map is equal. Mode 6 lands in the branch that adds o2Sensor: false, and O2Sensor is the only entry that changes, exactly as its comment says.

Two quieter properties also have to survive. The replaced branches return a new dictionary on each call, so a caller that modifies one does not affect the next, and the builder likewise constructs its map every time. I also keep the entries in the order the literals use, from Depth through to CO2. A dictionary promises no order, but there is no reason to shift it for any code that happens to enumerate the result.

The public method names and parameter lists stay as they are, so existing calls still compile. The builder is private and uses only the dictionary type and enum members already in the class. Optional and named arguments should not be a language-level concern, because the null-conditional operator on FinalLog, which this class probably relies on already, is newer than both.

Tests should pin the complete contents rather than a few entries. I would compare every newer mode from 0 to 6, plus 8 and -1, over both values of the AI and SAC flags, oem 13 and another value, and decoModel 3 and another value, against expected maps written out in full. The older table needs only the modes. Beyond that, a check that unknown modes equal mode 4 in both tables, and one that two calls for mode 4 return distinct instances, cover the two properties most easily lost later.

@@ -6,7 +6,8 @@
  * then switches on display mode. Only the mode 7 branch of either table returns shared state, the
  * static FreeModeValidityMap. Every other branch builds a new dictionary on each call. No map here
  * has an entry for GasMixes or Events, so GraphDataManager falls back to turning them on, while an
- * explicit false entry stops a series even when it has an assembler.
+ * explicit false entry stops a series even when it has an assembler. Modes that show the Deco
+ * series all build their map in CreateDecoModeValidityMap, while modes 2 and 7 list their own.
  */
 using System.Collections.Generic;
 using Assets.QuabeRix.Modules.Graphs.DiveGraph.GraphModels;
@@ -88,12 +89,42 @@
         }
 
         /// <summary>
+        /// Builds a fresh map for any mode that shows the Deco series, which is every mode but 2
+        /// and 7. Depth, deco, temperature, O2H2N2, battery and ascent are always on, and the
+        /// arguments decide the rest. XCCR and CO2 share one flag because no mode splits them.
+        /// </summary>
+        private static Dictionary<GraphSeriesType, bool> CreateDecoModeValidityMap(bool pressure, bool sac, bool cns,
+            bool gf99, bool o2Sensor = true, bool gasDensity = true, bool xccrAndCo2 = false)
+        {
+            return new Dictionary<GraphSeriesType, bool>
+            {
+                {GraphSeriesType.Depth, true},
+                {GraphSeriesType.Deco, true},
+                {GraphSeriesType.Temperature, true},
+                {GraphSeriesType.O2H2N2, true},
+                {GraphSeriesType.Pressure, pressure},
+                {GraphSeriesType.XCCR, xccrAndCo2},
+                {GraphSeriesType.Sac, sac},
+                {GraphSeriesType.Battery, true},
+                {GraphSeriesType.O2Sensor, o2Sensor},
+                {GraphSeriesType.Cns, cns},
+                {GraphSeriesType.GF99, gf99},
+                {GraphSeriesType.Ascent, true},
+                {GraphSeriesType.GasDensity, gasDensity},
+                {GraphSeriesType.CO2, xccrAndCo2}
+            };
+        }
+
+        /// <summary>
         /// Builds the validity map for newer models, switching on display mode. Every branch except
         /// free mode returns a fresh dictionary.
         /// </summary>
         public static Dictionary<GraphSeriesType, bool> GetValidityMapPostPredator(int oem, bool aiEnabled, int diveLogMode, int decoModel, bool sacEnabled)
         {
-            // Unrecognised modes fall to the default map, which matches mode 4.
+            // decoModel 3 turns GF99 off, and any other value leaves it to the mode.
+            var gf99Enabled = decoModel != 3;
+
+            // Unrecognised modes share the mode 4 branch.
             switch (diveLogMode)
             {
                 // Mode 7 ignores AI, SAC, OEM and deco model entirely. For instance, an
@@ -107,23 +138,8 @@
                     // GF99 follows decoModel, so decoModel 3 turns it off and any other value
                     // turns it on. With oem 13 and decoModel 3, for example, this map has XCCR and
                     // CO2 true but GF99 false, while CNS stays true.
-                    return new Dictionary<GraphSeriesType, bool>
-                    {
-                        {GraphSeriesType.Depth, true},
-                        {GraphSeriesType.Deco, true},
-                        {GraphSeriesType.Temperature, true},
-                        {GraphSeriesType.O2H2N2, true},
-                        {GraphSeriesType.Pressure, aiEnabled},
-                        {GraphSeriesType.XCCR, oem == 13},
-                        {GraphSeriesType.Sac, sacEnabled},
-                        {GraphSeriesType.Battery, true},
-                        {GraphSeriesType.O2Sensor, true},
-                        {GraphSeriesType.Cns, true},
-                        {GraphSeriesType.GF99, decoModel != 3},
-                        {GraphSeriesType.Ascent, true},
-                        {GraphSeriesType.GasDensity, true},
-                        {GraphSeriesType.CO2, oem == 13 },
-                    };
+                    return CreateDecoModeValidityMap(pressure: aiEnabled, sac: sacEnabled, cns: true,
+                        gf99: gf99Enabled, xccrAndCo2: oem == 13);
                 // Modes 1 and 6 match modes 0 and 5, except that the O2 sensor, XCCR and CO2 are
                 // always off.
                 case 1:
@@ -131,23 +147,8 @@
                     // CO2 and XCCR have explicit false entries here. GraphDataManager treats an
                     // explicit false as final, so these series are not built even though both have
                     // assemblers.
-                    return new Dictionary<GraphSeriesType, bool>
-                    {
-                        {GraphSeriesType.Depth, true},
-                        {GraphSeriesType.Deco, true},
-                        {GraphSeriesType.Temperature, true},
-                        {GraphSeriesType.O2H2N2, true},
-                        {GraphSeriesType.Pressure, aiEnabled},
-                        {GraphSeriesType.XCCR, false},
-                        {GraphSeriesType.Sac, sacEnabled},
-                        {GraphSeriesType.Battery, true},
-                        {GraphSeriesType.O2Sensor, false},
-                        {GraphSeriesType.Cns, true},
-                        {GraphSeriesType.GF99, decoModel != 3},
-                        {GraphSeriesType.Ascent, true},
-                        {GraphSeriesType.GasDensity, true},
-                        {GraphSeriesType.CO2, false}
-                    };
+                    return CreateDecoModeValidityMap(pressure: aiEnabled, sac: sacEnabled, cns: true,
+                        gf99: gf99Enabled, o2Sensor: false);
                 // Mode 2 leaves only depth, temperature, battery, ascent, pressure and SAC
                 // possible.
                 case 2:
@@ -175,64 +176,15 @@
                 case 3:
                     // Like mode 4, this mode also drops XCCR and CO2 compared with modes 0 and 5
                     // at oem 13. The O2 sensor stays on here, unlike in modes 1 and 6.
-                    return new Dictionary<GraphSeriesType, bool>
-                    {
-                        {GraphSeriesType.Depth, true},
-                        {GraphSeriesType.Deco, true},
-                        {GraphSeriesType.Temperature, true},
-                        {GraphSeriesType.O2H2N2, true},
-                        {GraphSeriesType.Pressure, aiEnabled},
-                        {GraphSeriesType.XCCR, false},
-                        {GraphSeriesType.Sac, sacEnabled},
-                        {GraphSeriesType.Battery, true},
-                        {GraphSeriesType.O2Sensor, true},
-                        {GraphSeriesType.Cns, true},
-                        {GraphSeriesType.GF99, decoModel != 3},
-                        {GraphSeriesType.Ascent, true},
-                        {GraphSeriesType.GasDensity, false},
-                        {GraphSeriesType.CO2, false}
-                    };
+                    return CreateDecoModeValidityMap(pressure: aiEnabled, sac: sacEnabled, cns: true,
+                        gf99: gf99Enabled, gasDensity: false);
                 case 4:
+                default:
                     // Mode 4 turns on every series this table can turn on except XCCR and CO2,
-                    // which only modes 0 and 5 can enable.
-                    return new Dictionary<GraphSeriesType, bool>
-                    {
-                        {GraphSeriesType.Depth, true},
-                        {GraphSeriesType.Deco, true},
-                        {GraphSeriesType.Temperature, true},
-                        {GraphSeriesType.O2H2N2, true},
-                        {GraphSeriesType.Pressure, aiEnabled},
-                        {GraphSeriesType.XCCR, false},
-                        {GraphSeriesType.Sac, sacEnabled},
-                        {GraphSeriesType.Battery, true},
-                        {GraphSeriesType.O2Sensor, true},
-                        {GraphSeriesType.Cns, true},
-                        {GraphSeriesType.GF99, decoModel != 3},
-                        {GraphSeriesType.Ascent, true},
-                        {GraphSeriesType.GasDensity, true},
-                        {GraphSeriesType.CO2, false}
-                    };
-                default:
-                    // Reached for any mode outside 0 to 7, negative values included. Its entries
-                    // match case 4, so a change to one needs the same change in the other if
-                    // unknown modes are to keep behaving like mode 4.
-                    return new Dictionary<GraphSeriesType, bool>
-                    {
-                        {GraphSeriesType.Depth, true},
-                        {GraphSeriesType.Deco, true},
-                        {GraphSeriesType.Temperature, true},
-                        {GraphSeriesType.O2H2N2, true},
-                        {GraphSeriesType.Pressure, aiEnabled},
-                        {GraphSeriesType.XCCR, false},
-                        {GraphSeriesType.Sac, sacEnabled},
-                        {GraphSeriesType.Battery, true},
-                        {GraphSeriesType.O2Sensor, true},
-                        {GraphSeriesType.Cns, true},
-                        {GraphSeriesType.GF99, decoModel != 3},
-                        {GraphSeriesType.Ascent, true},
-                        {GraphSeriesType.GasDensity, true},
-                        {GraphSeriesType.CO2, false},
-                    };
+                    // which only modes 0 and 5 can enable. Any mode outside 0 to 7, negative
+                    // values included, also lands here and so always behaves like mode 4.
+                    return CreateDecoModeValidityMap(pressure: aiEnabled, sac: sacEnabled, cns: true,
+                        gf99: gf99Enabled);
             }
         }
 
@@ -250,48 +202,11 @@
                 // product number makes no difference in free mode.
                 case 7:
                     return FreeModeValidityMap;
-                case 0:
-                case 5:
-                    // These entries equal those of modes 3, 4 and the default, so in the older
-                    // table all of those produce the same contents. Only modes 1, 2, 6 and 7
-                    // differ.
-                    return new Dictionary<GraphSeriesType, bool>
-                    {
-                        {GraphSeriesType.Depth, true},
-                        {GraphSeriesType.Deco, true},
-                        {GraphSeriesType.Temperature, true},
-                        {GraphSeriesType.O2H2N2, true},
-                        {GraphSeriesType.Pressure, false},
-                        {GraphSeriesType.XCCR, false},
-                        {GraphSeriesType.Sac, false},
-                        {GraphSeriesType.Battery, true},
-                        {GraphSeriesType.O2Sensor, true},
-                        {GraphSeriesType.Cns, false},
-                        {GraphSeriesType.GF99, false},
-                        {GraphSeriesType.Ascent, true},
-                        {GraphSeriesType.GasDensity, true},
-                        {GraphSeriesType.CO2, false },
-                    };
                 case 1:
                 case 6:
                     // Differs from modes 0 and 5 only in having O2Sensor set to false.
-                    return new Dictionary<GraphSeriesType, bool>
-                    {
-                        {GraphSeriesType.Depth, true},
-                        {GraphSeriesType.Deco, true},
-                        {GraphSeriesType.Temperature, true},
-                        {GraphSeriesType.O2H2N2, true},
-                        {GraphSeriesType.Pressure, false},
-                        {GraphSeriesType.XCCR, false},
-                        {GraphSeriesType.Sac, false},
-                        {GraphSeriesType.Battery, true},
-                        {GraphSeriesType.O2Sensor, false},
-                        {GraphSeriesType.Cns, false},
-                        {GraphSeriesType.GF99, false},
-                        {GraphSeriesType.Ascent, true},
-                        {GraphSeriesType.GasDensity, true},
-                        {GraphSeriesType.CO2, false }
-                    };
+                    return CreateDecoModeValidityMap(pressure: false, sac: false, cns: false, gf99: false,
+                        o2Sensor: false);
                 // Unlike the post-Predator mode 2, gas density stays on here.
                 case 2:
                     // Deco, O2H2N2 and O2Sensor are also off here, which leaves depth,
@@ -313,67 +228,17 @@
                         {GraphSeriesType.GasDensity, true},
                         {GraphSeriesType.CO2, false }
                     };
+                // Unknown modes, such as 8 or -1, share this branch. In the newer table, by
+                // contrast, mode 3 turns gas density off.
+                case 0:
                 case 3:
-                    // The contents match modes 0, 4 and 5. In the newer table, by contrast, mode 3
-                    // turns gas density off.
-                    return new Dictionary<GraphSeriesType, bool>
-                    {
-                        {GraphSeriesType.Depth, true},
-                        {GraphSeriesType.Deco, true},
-                        {GraphSeriesType.Temperature, true},
-                        {GraphSeriesType.O2H2N2, true},
-                        {GraphSeriesType.Pressure, false},
-                        {GraphSeriesType.XCCR, false},
-                        {GraphSeriesType.Sac, false},
-                        {GraphSeriesType.Battery, true},
-                        {GraphSeriesType.O2Sensor, true},
-                        {GraphSeriesType.Cns, false},
-                        {GraphSeriesType.GF99, false},
-                        {GraphSeriesType.Ascent, true},
-                        {GraphSeriesType.GasDensity, true},
-                        {GraphSeriesType.CO2, false }
-                    };
                 case 4:
+                case 5:
+                default:
                     // Every mode in this table sets CO2 to an explicit false, and the free mode
                     // map has no CO2 entry at all, so GraphDataManager never builds CO2 for
                     // products 0 to 2.
-                    return new Dictionary<GraphSeriesType, bool>
-                    {
-                        {GraphSeriesType.Depth, true},
-                        {GraphSeriesType.Deco, true},
-                        {GraphSeriesType.Temperature, true},
-                        {GraphSeriesType.O2H2N2, true},
-                        {GraphSeriesType.Pressure, false},
-                        {GraphSeriesType.XCCR, false},
-                        {GraphSeriesType.Sac, false},
-                        {GraphSeriesType.Battery, true},
-                        {GraphSeriesType.O2Sensor, true},
-                        {GraphSeriesType.Cns, false},
-                        {GraphSeriesType.GF99, false},
-                        {GraphSeriesType.Ascent, true},
-                        {GraphSeriesType.GasDensity, true},
-                        {GraphSeriesType.CO2, false }
-                    };
-                default:
-                    // Unknown modes, such as 8 or -1, get the same contents as modes 0, 3, 4 and
-                    // 5.
-                    return new Dictionary<GraphSeriesType, bool>
-                    {
-                        {GraphSeriesType.Depth, true},
-                        {GraphSeriesType.Deco, true},
-                        {GraphSeriesType.Temperature, true},
-                        {GraphSeriesType.O2H2N2, true},
-                        {GraphSeriesType.Pressure, false},
-                        {GraphSeriesType.XCCR, false},
-                        {GraphSeriesType.Sac, false},
-                        {GraphSeriesType.Battery, true},
-                        {GraphSeriesType.O2Sensor, true},
-                        {GraphSeriesType.Cns, false},
-                        {GraphSeriesType.GF99, false},
-                        {GraphSeriesType.Ascent, true},
-                        {GraphSeriesType.GasDensity, true},
-                        {GraphSeriesType.CO2, false }
-                    };
+                    return CreateDecoModeValidityMap(pressure: false, sac: false, cns: false, gf99: false);
             }
         }
     }
